Code that receives a hero skin change cannot tell whether the hero id or skin id was actually sent: an omitted id and an explicit 0 both read as 0. Receivers need to be able to ask whether each id is present, and senders need to be able to withdraw an id they have already set, so that it reads 0 and is not encoded. Presence must be trustworthy after decoding: a field with another number or wire type must be skipped, never taken for one of the ids, and the reported size must match the message's current contents. Valid messages keep their encoding.

The message already knows more than it tells. Each id has a private flag, m_has_heroId and m_has_skinId, and both the size calculation and Serialize consult those flags. Nothing public exposes them, so the encoder can leave a field out but the reader of a decoded message cannot learn that it was left out.

That matters here because 0 is a value in real use. The client side sets skinId to 0 explicitly on this message, and the server side copies skin.skinId into the hero's record without any condition. With bytes 8, 5 the message carries hero 5 and no skin at all, yet skinId reads 0, exactly as it does for 8, 5, 16, 0. The first should arguably leave the skin alone and the second should set it to 0, but the receiver has no means to separate them.

So the core of the work is a read-only presence property for each id, returning the existing flag. For 8, 5 the hero property gives true and the skin property gives false; for 8, 5, 16, 0 both give true. The ids themselves still read 5 and 0 in both cases, so a receiver that never asks about presence gets what it gets now.

The counterpart on the sending side is withdrawal. Assigning 0 to an id is not the same as not sending it, because the setter flags the field whatever the value is. I want one method per id that puts the value back to 0, drops the flag and drops the cached size. All three steps are needed: without the first, a withdrawn id still reads as its old number, and without the last, the reported size keeps counting a field that Serialize no longer writes.

I considered making the ids nullable, which would express absence directly. It would change the type of two public properties that callers use as plain integers, including as a lookup argument for the hero, so it is not a compatible step. Reserving something like -1 for a missing id is no better: it changes what existing readers see for an omitted field, and it takes a number out of the range that the encoding can carry. Separate presence members leave the integer properties as they are.

Once presence is public it has to be right, and the decoding loop is not strict enough for that. It shifts the key right by three, casts the result to byte and switches on it, which throws away two pieces of information: the wire type in the low three bits, and any part of the field number above 255.

The wire type loss shows with the bytes 10, 2, 8, 9. Key 10 is field 1 with wire type 2, a length-delimited value of two bytes. Today 10 >> 3 is 1, so the length 2 is read as a heroId and flagged; the loop then takes the payload byte 8 for a fresh key and reads 9 as the heroId. The message ends up claiming hero 9, which nobody sent. When the switch compares the entire key, 10 matches neither id and goes to Serializer.SkipField, and heroId stays 0 and absent.

The truncation shows with key 2056, encoded as 136, 16, followed by the value 7. That is field 257 with wire type 0. Shifted, it gives 257, and the unchecked cast to byte leaves 1, so heroId becomes 7 today. Comparing the full integer sends it to the skip path instead. The default branch already passes the complete key to SkipField, so the wire type is available there. It presumably consumes a length-delimited value together with its length, and that is worth confirming, because these two cases will now depend on it.

Switching on the key also suggests giving the keys names. The numbers 8 and 16 currently appear in the size calculation and again in Serialize, while Deserialize works with 1 and 2. If the decoder is to match exactly what the encoder writes, I would rather have all three use the same two constants, built from the field number and the varint wire type. They still evaluate to 8 and 16 and are still of type int, so the calls into Serializer resolve as before and the encoded bytes do not move.

There is a further fault on the decoding path. The setters drop the cached size, but Deserialize stores into the backing fields directly and raises the flags itself, so a cached size survives a decode. Take a message with heroId 5 whose size has been read as 2, then decode 16, 3 into it. Serialize now writes four bytes, 8, 5, 16, 3, while the size still says 2. Reading each value into a local and assigning it through the property cures this, since the setter raises the flag and drops the cache in one place. The same sequence then reports 4.

Clearing the cache once at the start of Deserialize would also work, but it would leave two separate places that know how to store an id. Going through the setters means presence, value and size cannot drift apart when one of them is touched later. It also means an id is only stored once its whole value has been read.

I am deliberately not making Deserialize wipe the message first. The loop assigns only the fields whose keys arrive, so decoding into an object that already holds values adds to them, and a caller could be relying on that. It does mean that presence on a reused object covers everything set or decoded so far; a caller who wants a clean start can withdraw both ids or build a new message. I also leave skipped fields dropped rather than keeping them for re-encoding, since that would alter what Serialize produces. Repeated keys keep their present outcome, with the last value winning, and the order of the two fields still does not matter.

Two comments need to follow the behaviour. The one in Serialize says that decoding dispatches on the field number, which stops being true, and the summary at the top should describe presence, withdrawal and the exact key match. The explanation of how 8 and 16 are formed belongs with the named keys instead of inside the size calculation.

Tests should pin the distinction first: decode 8, 5 and 8, 5, 16, 0 and check presence and values for both ids. Next, set both ids, withdraw the skin, and check that it reads 0, is reported absent and that only the hero's bytes are written, with the size agreeing. The decoder needs the key 10 and key 2056 inputs, each followed by a valid 16, 3, to show that skipping leaves the reader at the right position and that heroId stays absent. A last case should read the size, decode into the same object and compare the size with the length of the serialized array. A plain round trip with hero 5 and skin 3 should still give 8, 5, 16, 3.

@@ -1,8 +1,11 @@
 /*
  * Encodes a hero id and a skin id, both integers, as an IProto message in a tag/value scheme.
- * Setters flag their field as present and drop the cached size. __Size adds up key and value
- * lengths for the flagged fields, Serialize writes them in field order, and Deserialize reads
- * keyed values until the byte budget is spent.
+ * Setters flag their field as present and drop the cached size. The Has properties report that
+ * flag, so an id sent as 0 can be told from one that was left out, and the Clear methods take a
+ * field back out of the message. __Size adds up key and value lengths for the flagged fields,
+ * Serialize writes them in field order, and Deserialize reads keyed values until the byte budget
+ * is spent. Only an exact key match, field number and wire type, counts as one of the ids; every
+ * other field is skipped. Deserialize does not clear ids that the message already holds.
  */
 using System.Linq;
 using System.IO;
@@ -11,6 +14,11 @@
 {
     public class C2S_HeroChangeSkin : IProto
     {
+
+		// Wire keys: (field number << 3) | wire type, where wire type 0 marks a varint value.
+		private const int WIRE_VARINT = 0;
+		private const int KEY_heroId = (1 << 3) | WIRE_VARINT; // 8
+		private const int KEY_skinId = (2 << 3) | WIRE_VARINT; // 16
 
 		// Size
 		private int __size;
@@ -30,6 +38,22 @@
             }
         }
 
+		// True once heroId has been set or decoded, even if its value is 0.
+		public bool HasHeroId
+		{
+			get {
+				return m_has_heroId;
+			}
+		}
+
+		// Withdraws heroId: it reads 0 again and is neither counted nor written.
+		public void ClearHeroId()
+		{
+			m_heroId = 0;
+			m_has_heroId = false;
+			this.__size = 0;
+		}
+
 		// skinId[2]
 		private bool m_has_skinId = false;
         private int m_skinId;
@@ -46,6 +70,22 @@
         }
 
 
+		// True once skinId has been set or decoded, even if its value is 0.
+		public bool HasSkinId
+		{
+			get {
+				return m_has_skinId;
+			}
+		}
+
+		// Withdraws skinId: it reads 0 again and is neither counted nor written.
+		public void ClearSkinId()
+		{
+			m_skinId = 0;
+			m_has_skinId = false;
+			this.__size = 0;
+		}
+
         // Constructors.
         public C2S_HeroChangeSkin() {}
         public C2S_HeroChangeSkin(byte[] data) { Deserialize(data); }
@@ -60,15 +100,13 @@
                 {
 					if (m_has_heroId)
 					{
-						// Key 8 is 1<<3 | 0 and key 16 is 2<<3 | 0, where wire type 0 marks a
-						// varint value.
-						__size += Serializer.GetSize_Varints(8);
+						__size += Serializer.GetSize_Varints(KEY_heroId);
 						__size += Serializer.GetSize_Varints(this.heroId);
 					}
 
 					if (m_has_skinId)
 					{
-						__size += Serializer.GetSize_Varints(16);
+						__size += Serializer.GetSize_Varints(KEY_skinId);
 						__size += Serializer.GetSize_Varints(this.skinId);
 					}
 
@@ -90,14 +128,14 @@
             if (m_has_heroId)
             {
                 // Field order fixes the exact output bytes, but Deserialize dispatches on the
-                // field number and accepts the fields in either order.
-                Serializer.WriteVarints(bw, 8); // type: 1, size: 0
+                // whole key and accepts the fields in either order.
+                Serializer.WriteVarints(bw, KEY_heroId);
                 Serializer.WriteVarints(bw, this.heroId);
             }
 
 			if (m_has_skinId)
             {
-                Serializer.WriteVarints(bw, 16); // type: 2, size: 0
+                Serializer.WriteVarints(bw, KEY_skinId);
                 Serializer.WriteVarints(bw, this.skinId);
             }
         }
@@ -113,20 +151,22 @@
             {
                 int key;
                 length -= Serializer.ReadVarints(br, out key); // type | size
-                // For key 16, 16 >> 3 = 2 selects skinId. A key such as 24 (field 3) falls to
-                // SkipField, which is handed the full key so it can see the wire type.
-                byte _t = (byte)(key >> 3);
+                int value;
 
-                switch (_t)
+                // The whole key has to match, wire type included. Key 10 is field 1 with a
+                // length-delimited value and key 2056 is field 257; neither is a heroId. Both fall
+                // to SkipField, which is handed the full key so it can see the wire type.
+                switch (key)
                 {
-                    case 1: // heroId
-                        length -= Serializer.ReadVarints(br, out m_heroId);
-                        m_has_heroId = true;
+                    // Storing through the setters flags the field and drops the cached size.
+                    case KEY_heroId:
+                        length -= Serializer.ReadVarints(br, out value);
+                        this.heroId = value;
                         break;
 
-                    case 2: // skinId
-                        length -= Serializer.ReadVarints(br, out m_skinId);
-                        m_has_skinId = true;
+                    case KEY_skinId:
+                        length -= Serializer.ReadVarints(br, out value);
+                        this.skinId = value;
                         break;
                     default: length -= Serializer.SkipField(br, key); break;
                 }
